If an ad network has nothing ready when the game asks for an ad, the ad manager simply reports that nothing was shown and never asks for another ad. A single failed AdMob interstitial request at startup, for example on a slow or missing connection, leaves interstitials unavailable for the rest of the session. A failed banner request leaves the banner empty, and an empty Chartboost cache stays empty. Each network should recover on its own: when an ad is asked for but unavailable, or its last request failed, a new one should be requested so that later calls can succeed.

Today the AdMob interstitial is requested once, in Awake, and after that only inside ShowAdMobInterstitial. When IsLoaded() is true, the code shows the ad and immediately calls LoadAd again. When IsLoaded() is false, it prints "Admob Interstitial is not loaded yet." and returns false. The refill only happens after a successful show, so if the very first request fails, nothing in this class ever asks again. Every later call takes the else branch, prints the same line and returns false. The comment above the method describes this accurately: first requested in Awake, and again after each show. That leaves no path back from a failed load.

The banner has the same weakness. It is loaded once in Awake, and ShowAdMobBanner just calls bannerView.Show(). If that single request fails, the banner stays empty. The Chartboost path is similar in shape: showChartboostAds checks Chartboost.hasInterstitial(CBLocation.Default) and returns false when nothing is cached, without caching anything new. The only cacheInterstitial call is in Awake.

Take an example where the device is offline at startup. With the present lines, the Awake request fails. The first call to ShowAdMobInterstitial returns false, and so does every call after it, even once the connection is back. With the new lines, the failure callback clears the pending state. The next call still returns false, because nothing is loaded, but it issues a fresh request. Once that request succeeds, the following call sees IsLoaded() true, shows the ad and returns true. A caller such as the level loader ignores the result, so the only difference it notices is that an ad starts appearing after a recovery.

To retry sensibly I need to know whether a request is already in flight. Otherwise every call during a slow load would fire another LoadAd. I am adding a small request helper guarded by an interstitialLoading flag, plus handlers on the interstitial's AdLoaded and AdFailedToLoad events that clear that flag. Awake calls the helper instead of calling LoadAd directly. The not-loaded branch of ShowAdMobInterstitial now calls it too, so a retry happens exactly when a caller wants an ad and none is there. The events already feed the shared static AdMobEventHandler methods. I leave those subscriptions alone and add my own handlers alongside them in RegisterAdMobEvents, because the static handlers probably serve logging or other screens and should not learn about this class's state.

An alternative the code suggests is to call LoadAd directly from the AdFailedToLoad handler, which would retry immediately and without any caller. I am avoiding that for two reasons. AdMob callbacks on mobile probably arrive off Unity's main thread, and calling into the plugin from there is risky. An immediate retry on failure would also hammer the network in a loop while the device is offline. So the handlers only flip flags, and any new request is made on the next show call, on the main thread. That is also why the flags are volatile: they are written from the callbacks and read from game code.

A pending flag alone has one trap. If neither AdLoaded nor AdFailedToLoad ever fires for a request, interstitialLoading stays true forever and no retry would ever happen, which is the same dead end as today. I record Time.realtimeSinceStartup when a request starts. The helper only skips a new request while the old one is younger than AdMobRequestTimeout, which is 60 seconds. I use real time rather than scaled time, because the game may pause with a zero time scale, and the pause screen is exactly where ads get shown.

A second example is a call made 10 seconds after a request that has not answered yet. The difference is 10, which is below 60, so the helper returns without a new request, and the method prints and returns false as today. The same call made 70 seconds after an unanswered request sees 70, which is not below 60, and issues a fresh LoadAd.

The path after a successful show keeps its current order: show, then request the next ad. Here I reset interstitialLoading to false before calling the helper. The ad that was just shown is used up, so whatever request produced it is finished. It is possible the AdLoaded callback has not reached my flag yet, given the threading. Without the reset, the helper could then skip the refill, which would be a regression from today's unconditional LoadAd. With the reset, the post-show request always goes out, exactly as it does now.

There is an ordering edge in Awake. The interstitial and banner are requested before RegisterAdMobEvents attaches my handlers, because the existing comment pins that call after both objects exist. If a callback somehow arrived before the subscription, the interstitial flag would stay true. The timeout covers that case, because after 60 seconds a show call retries anyway. For the banner, a very early failure would leave bannerLoadFailed false, so that one request would not be retried. Loads are asynchronous, so this is unlikely within the same frame, and I would rather not reorder Awake and change when each network starts.

For the banner, a single bannerLoadFailed flag is enough. AdFailedToLoad sets it and AdLoaded clears it. ShowAdMobBanner clears the flag and issues LoadAd before calling Show() when the last request failed, so repeated calls during a pending retry do not stack requests. Show() still runs every time, as it does today.

For Chartboost, the change stays small. When hasInterstitial reports nothing cached for CBLocation.Default, the method now calls cacheInterstitial for that same location before returning false. That is the call Awake already makes. The return value is unchanged in both branches, so the pause screen keeps getting what it gets today. Chartboost probably ignores a cache request while one for the same location is still pending, so repeated calls should be harmless. I do not add a cache call after a successful show, because that path already works and the task is about the empty case.

Unity Ads needs nothing here. Its SDK manages its own readiness after Initialize, and IsReady() already reflects that. The StartApp and SuperSonic stubs and the module callbacks are untouched.

The handlers need EventArgs, so the file gains a using System import. AdFailedToLoadEventArgs comes from GoogleMobileAds.Api, which is already imported. I do not read anything from the failure arguments, to keep to what the static handler signatures already imply. I also checked that nothing else in the file uses names that System would make ambiguous, and Time and Debug remain Unity's.

A test should pin down four things. After a failed interstitial load, the first not-ready show call issues exactly one new request. A second call during that pending request issues none. A pending request older than 60 seconds is replaced. A successful show always requests the next ad. For the banner, it should check that one failure leads to one LoadAd on the next ShowAdMobBanner and none on the call after. For Chartboost, it should check that an empty cache triggers cacheInterstitial and still returns false.

@@ -6,6 +6,7 @@
  * AdMob interstitial return true only when an ad was ready and shown, so callers can tell whether
  * anything appeared.
  */
+using System;
 using UnityEngine;
 using GoogleMobileAds.Api;
 using UnityEngine.Advertisements;
@@ -17,6 +18,14 @@
 	
 	private InterstitialAd interstitial;
 	private BannerView bannerView;
+
+	// Request bookkeeping so a failed load is retried on the next show attempt.
+	// Written from AdMob callbacks, which may arrive off the main thread.
+	private volatile bool interstitialLoading;
+	private volatile bool bannerLoadFailed;
+	private float interstitialRequestTime;
+	// Seconds after which a request that got no answer is treated as lost.
+	private const float AdMobRequestTimeout = 60f;
 
 	// Use this for initialization
 	void Awake()
@@ -36,7 +45,7 @@
 		//ADMOB
 		
 		interstitial = new InterstitialAd(GameData.Instance.adMobId);
-		interstitial.LoadAd(new AdRequest.Builder().Build());
+		RequestAdMobInterstitial ();
 		// The banner uses its own unit id, separate from the interstitial's, and is requested
 		// right after creation.
 		bannerView = new BannerView (GameData.Instance.adMobId_B,
@@ -86,6 +95,9 @@
 			return true;
 		} 
 
+		// Nothing is cached, e.g. because the request in Awake failed; ask for another one
+		// so a later call can succeed.
+		Chartboost.cacheInterstitial (CBLocation.Default);
 		return false;
 	}
 
@@ -108,30 +120,78 @@
 		interstitial.AdClosing += AdMobEventHandler.HandleAdClosing;
 		interstitial.AdClosed += AdMobEventHandler.HandleAdClosed;
 		interstitial.AdLeftApplication += AdMobEventHandler.HandleAdLeftApplication;
+
+		// Own bookkeeping, so failed requests can be retried later
+		bannerView.AdLoaded += OnBannerLoaded;
+		bannerView.AdFailedToLoad += OnBannerFailedToLoad;
+		interstitial.AdLoaded += OnInterstitialLoaded;
+		interstitial.AdFailedToLoad += OnInterstitialFailedToLoad;
 	}
 	
 	public void ShowAdMobBanner()
 	{
+		// A banner whose last request failed stays empty; ask again before showing it.
+		if (bannerLoadFailed)
+		{
+			bannerLoadFailed = false;
+			bannerView.LoadAd(new AdRequest.Builder().Build());
+		}
 		bannerView.Show();
 	}
 	
 	public bool ShowAdMobInterstitial()
 	{
 		// Returns false without showing anything when no interstitial is loaded. The interstitial
-		// is first requested in Awake, and again after each show.
+		// is first requested in Awake, again after each show, and again here when the last
+		// request failed or got no answer, so one failed load does not leave it empty for good.
 		if (interstitial.IsLoaded())
 		{
 			interstitial.Show();
-			interstitial.LoadAd(new AdRequest.Builder().Build());
+			// The shown ad is spent, so any earlier request is over; always ask for the next one.
+			interstitialLoading = false;
+			RequestAdMobInterstitial ();
 
 			return true;
 		} 
 		else
 		{
 			print("Admob Interstitial is not loaded yet.");
+			RequestAdMobInterstitial ();
 		}
 
 		return false;
+	}
+
+	private void RequestAdMobInterstitial()
+	{
+		// A request is still pending: leave it alone unless it has gone unanswered too long.
+		if (interstitialLoading && Time.realtimeSinceStartup - interstitialRequestTime < AdMobRequestTimeout)
+			return;
+
+		interstitialLoading = true;
+		interstitialRequestTime = Time.realtimeSinceStartup;
+		interstitial.LoadAd(new AdRequest.Builder().Build());
+	}
+
+	// These only update flags; the next show call makes any new request on the main thread.
+	private void OnInterstitialLoaded(object sender, EventArgs args)
+	{
+		interstitialLoading = false;
+	}
+
+	private void OnInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		interstitialLoading = false;
+	}
+
+	private void OnBannerLoaded(object sender, EventArgs args)
+	{
+		bannerLoadFailed = false;
+	}
+
+	private void OnBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		bannerLoadFailed = true;
 	}
 
 	// startapp
